When a video in the distance-filtered feed finishes, nothing happens. The player does not loop, and no handler reacts to the end of a video, so playback just sits on the last frame until the viewer swipes. At the last video of the list there is no sign that the feed is over, and no quick way back to the start.

Viewers should be able to choose whether the feed moves to the next video on its own when one finishes, and that choice should be remembered between visits. When the last video in range ends, the page should say so and offer to start the feed again from the first video.

The page plays everything through one shared `GlobalPlayer`, which is created with `ShouldLoopPlayback = false` and `ShouldAutoPlay = false`. The constructor subscribes to `MediaOpened` and `MediaFailed` but not to the end of playback. Playback only moves when `CurrentVideo` changes, and in this page that happens only in `VideoCarousel_PositionChanged`, which means a swipe. So a finished video stays frozen and the feed goes quiet. For a vertical feed that is the main gap in how it plays: watching a run of nearby videos means swiping after every single one.

I want two behaviours. First, an "Auto-next" switch: when it is on, the end of a video scrolls the carousel to the next item. Second, an end-of-feed banner that appears when the last video in the list finishes, with a button to watch again from the start. The switch controls only the advancing. The banner shows whether the switch is on or off, because reaching the end of the list is worth telling the viewer either way.

I considered setting `CurrentVideo` directly to move ahead. That would leave the carousel showing the old item while the player plays the new one. Scrolling the carousel keeps one path for every change: `ScrollTo` moves the position, `VideoCarousel_PositionChanged` probably fires as it does for a swipe, it sets `vm.CurrentVideo`, and the existing `PropertyChanged` handler calls `PlayCurrent`. Prefetching of the next two videos then follows for free, because `PlayCurrent` already does it. The file already calls `ScrollTo(0, animate: false)` when the list changes, so `ScrollTo(index + 1, animate: true)` fits that style. Here I animate, so the viewer sees the feed move rather than a sudden cut.

The end event comes from the media element, probably not on the UI thread, so I hand the work to the page's `Dispatcher.Dispatch` before I touch the carousel or the banner. That creates a race. By the time the dispatched call runs, or even when the event fires, the viewer may already have swiped to another video. If I advanced from whatever `CurrentVideo` is at that moment, one stale event could skip a video the viewer just chose. To prevent this, `PlayCurrent` records the video it started in `_playingVideo`, and the end handler acts only when `vm.CurrentVideo` is still that same instance. I compare with `==` in the same way that `PlayCurrent` compares with `!=` in its `SkipWhile`, so both places agree on what counts as the same item.

A second guard covers the page going away. `OnDisappearing` calls `Stop`, and a pending dispatch could still run after the page is popped. A `_isOnScreen` flag, set in `OnAppearing` and cleared in `OnDisappearing`, makes the handler return early in that case. I also leave the feed where it is while `vm.IsAlertVisible` is true, so the video behind an alert does not change while the user reads the message. The end-of-feed banner is not held back by an open alert, because it does not change the current video.

To find the position, I copy `vm.DisplayVideolist` into a list and use `FindIndex` with the same reference test. The carousel's `ItemsSource` is bound to `DisplayVideolist`, so a list index is also a carousel position. If the video is not found, for example because the list was replaced between events, the handler does nothing. That matches how `PlayCurrent` already treats a missing current item, where its `SkipWhile` consumes everything.

Take a list [A, B, C] with B playing. Today, when B ends, the player stops and the screen stays on B. With the new code and the switch on, the index is 1 and the count is 3, so the carousel scrolls to position 2. `PositionChanged` sets C, and `PlayCurrent` plays it and clears the prefetch set because there is nothing after C. When C ends, the index is 2, which equals `Count - 1`, so the banner appears and nothing scrolls. With the switch off, B ending does exactly what it does today, and C ending still brings up the banner.

The banner has to go away as soon as its message stops being true. `PlayCurrent` hides it at the top, before the null check, so any change of video hides it, including a swipe back and a change to no video at all. The `ItemsSource` property handler also hides it when a new list arrives from a filter, a reset or a reload. A view model that replaced the list but kept the same `CurrentVideo` would otherwise leave a stale banner. I restructure that handler so it returns early for other property names. The scroll to 0 still happens only when the new list has items, so the existing comment above it stays accurate.

The replay button hides the banner and scrolls to position 0. There is one case that needs care: a one-item list, or any case where the carousel is already at position 0. `ScrollTo(0)` would not raise `PositionChanged` there, and `VideoCarousel_PositionChanged` ignores repeats anyway. So when `Position` is 0, I call `PlayCurrent(vm)` directly. It assigns `Source` again from the cache or the URL, and then plays.

The switch sits in the filter panel under Reset. It is a plain `Switch` in a two-column grid with an "Auto-next" label, coloured to match the panel's purple scheme. Its value is stored with `Preferences.Default` under a key of its own, read when the control is built and written in the `Toggled` handler. That handler is attached after the initial value is set, so building the page does not write the stored value back. The default is on, because a feed that keeps going is the whole point of the feature. Reset leaves the switch alone: it clears the distance filter, and auto-next is a viewing preference, not a filter. `Preferences` needs `Microsoft.Maui.Storage`, which is part of MAUI, the framework the file already uses, so only a using directive is new.

The banner is built with the existing `glassOverlay`, `overlayTitle`, `overlayMessage`, `overlayPrimaryBtn` and `overlayBtnLabel` styles, so its text and button look like the alert panel's. It is centred with `ZIndex = 4`, above the upload bar (3) and below the alert overlay (50), and it starts hidden. The Z-order comment on `InitializeComponent` lists every layer, so it has to mention the banner, and the header comment of the file gains a sentence about what happens when a video ends.

No caller has to change. `Home` still creates the page with `new VideoFilterPage()`, and the UI tests still wait for the page type. Nothing in the view model's surface changes: the new behaviour reads only `CurrentVideo`, `DisplayVideolist` and `IsAlertVisible`.

A test should pin down a few things. With the switch on, the end of a middle video moves the carousel position by exactly one. The end of the last video shows the banner and leaves the position unchanged. An end event that arrives after the viewer has swiped to another video, or after the page has disappeared, does nothing. Tapping replay on a one-item list plays that video again. The switch value should also survive leaving and reopening the page.

@@ -4,8 +4,9 @@
  * it, all bound to a VideoFilterViewModel. Swiping changes the carousel position, the handler sets
  * the view model's CurrentVideo, and that property change calls PlayCurrent. PlayCurrent points
  * the player at a cached file or the remote URL and prefetches the next two videos. The player's
- * open and fail events write loading and error state back onto the current item. Buttons and alert
- * taps forward to the view model.
+ * open and fail events write loading and error state back onto the current item. When a video
+ * ends, the feed scrolls to the next one if auto-next is switched on, and after the last video an
+ * end-of-feed banner offers to start again. Buttons and alert taps forward to the view model.
  */
 using CommunityToolkit.Maui.Views;
 using Microsoft.Maui;
@@ -14,6 +15,7 @@
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Layouts;
+using Microsoft.Maui.Storage;
 using LORNEZA.Converters;
 using LORNEZA.Helpers;
 using LORNEZA.Models;
@@ -28,6 +30,16 @@
     private MediaElement GlobalPlayer;
     private CarouselView VideoCarousel;
     private Picker DistancePicker;
+    private Switch AutoAdvanceSwitch;
+    private Border EndOfFeedBanner;
+
+    private const string AutoAdvancePreferenceKey = "VideoFilterPage.AutoAdvance";
+
+    /// <summary>
+    /// The video PlayCurrent last started; an ended event only counts while it is still current.
+    /// </summary>
+    private VideoItem? _playingVideo;
+    private bool _isOnScreen;
 
     /// <summary>
     /// Resolved during field initialization, so it exists before the constructor body runs.
@@ -58,7 +70,11 @@
         // view instead.
         VideoCarousel.PropertyChanged += (s, e) =>
         {
-            if (e.PropertyName == nameof(ItemsView.ItemsSource) && VideoCarousel.ItemsSource?.Cast<object>().Any() == true)
+            if (e.PropertyName != nameof(ItemsView.ItemsSource))
+                return;
+            // A new list is a new feed, so an old end-of-feed banner no longer applies.
+            EndOfFeedBanner.IsVisible = false;
+            if (VideoCarousel.ItemsSource?.Cast<object>().Any() == true)
                 VideoCarousel.ScrollTo(0, animate: false);
         };
         GlobalPlayer.MediaOpened += (s, e) => { if (vm.CurrentVideo != null) vm.CurrentVideo.IsLoading = false; };
@@ -71,6 +87,9 @@
             vm.CurrentVideo.ErrorMessage = "This video can't be played right now.";
             vm.CurrentVideo.HasError = true;
         };
+        // A finished video moves the feed along; the event may come from a platform thread, so the
+        // carousel and banner are touched on the page's dispatcher.
+        GlobalPlayer.MediaEnded += (s, e) => Dispatcher.Dispatch(() => OnCurrentVideoEnded(vm));
         vm.AttachTo(this, GlobalPlayer);
         BindingContext = vm;
         // Not awaited, so the constructor returns before the list arrives.
@@ -84,6 +103,9 @@
     private void PlayCurrent(VideoFilterViewModel vm)
     {
         var video = vm.CurrentVideo;
+        // Any change of video, including to none, ends the end-of-feed state.
+        EndOfFeedBanner.IsVisible = false;
+        _playingVideo = video;
         if (video == null)
         {
             GlobalPlayer.Stop();
@@ -123,8 +145,8 @@
     }
 
     /// <summary>
-    /// Z order, bottom to top: player 0, carousel 1, filter panel 2, upload bar 3, alert overlay
-    /// 50.
+    /// Z order, bottom to top: player 0, carousel 1, filter panel 2, upload bar 3, end-of-feed
+    /// banner 4, alert overlay 50.
     /// </summary>
     private void InitializeComponent()
     {
@@ -490,6 +512,36 @@
         };
         resetButton.GestureRecognizers.Add(resetTap);
 
+        var autoAdvanceLabel = new Label
+        {
+            Text = "Auto-next",
+            FontSize = 12,
+            FontAttributes = FontAttributes.Bold,
+            TextColor = Color.FromArgb("#A89BC2"),
+            VerticalOptions = LayoutOptions.Center
+        };
+
+        // Read before Toggled is attached, so building the page doesn't write the value back.
+        AutoAdvanceSwitch = new Switch
+        {
+            IsToggled = Preferences.Default.Get(AutoAdvancePreferenceKey, true),
+            OnColor = Color.FromArgb("#7C3AED"),
+            ThumbColor = Color.FromArgb("#F0EAFA"),
+            VerticalOptions = LayoutOptions.Center
+        };
+        Grid.SetColumn(AutoAdvanceSwitch, 1);
+        AutoAdvanceSwitch.Toggled += OnAutoAdvanceToggled;
+
+        var autoAdvanceRow = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitionCollection(
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto)),
+            ColumnSpacing = 6
+        };
+        autoAdvanceRow.Children.Add(autoAdvanceLabel);
+        autoAdvanceRow.Children.Add(AutoAdvanceSwitch);
+
         var filterPanel = new Border
         {
             VerticalOptions = LayoutOptions.Start,
@@ -526,7 +578,8 @@
                     distanceHeader,
                     pickerFrame,
                     applyButton,
-                    resetButton
+                    resetButton,
+                    autoAdvanceRow
                 }
             }
         };
@@ -604,6 +657,47 @@
         uploadBorder.SetBinding(VisualElement.IsVisibleProperty, "IsUploading");
         rootGrid.Children.Add(uploadBorder);
 
+        // End-of-feed banner
+
+        var replayTap = new TapGestureRecognizer();
+        replayTap.Tapped += OnReplayFromStartTapped;
+
+        var replayButton = new Border
+        {
+            Style = overlayPrimaryBtn,
+            Padding = new Thickness(18, 10),
+            HorizontalOptions = LayoutOptions.Center,
+            Content = new Label
+            {
+                Style = overlayBtnLabel,
+                Text = "Watch again from the start",
+                TextColor = Color.FromArgb("#F0EAFA")
+            }
+        };
+        replayButton.GestureRecognizers.Add(replayTap);
+
+        EndOfFeedBanner = new Border
+        {
+            Style = glassOverlay,
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center,
+            Margin = new Thickness(24, 0),
+            Padding = new Thickness(20, 18),
+            ZIndex = 4,
+            IsVisible = false,
+            Content = new VerticalStackLayout
+            {
+                Spacing = 12,
+                Children =
+                {
+                    new Label { Style = overlayTitle, Text = "You're all caught up" },
+                    new Label { Style = overlayMessage, Text = "That was the last video in range." },
+                    replayButton
+                }
+            }
+        };
+        rootGrid.Children.Add(EndOfFeedBanner);
+
         // Alert overlay
 
         var alertTitle = new Label { Style = overlayTitle };
@@ -728,6 +822,7 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
+        _isOnScreen = true;
         // Resumes the shared player when the page returns to view.
         GlobalPlayer.Play();
     }
@@ -735,6 +830,7 @@
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+        _isOnScreen = false;
         GlobalPlayer.Stop();
     }
 
@@ -761,6 +857,66 @@
         vm.CurrentVideo = video;
     }
 
+    /// <summary>
+    /// Runs when the player reaches the end of a video. With auto-next on, the carousel moves to
+    /// the following video, which then plays through PositionChanged; after the last video the
+    /// end-of-feed banner appears whatever the switch says.
+    /// </summary>
+    private void OnCurrentVideoEnded(VideoFilterViewModel vm)
+    {
+        // The page may have been left between the event and this dispatch.
+        if (!_isOnScreen)
+            return;
+
+        var video = vm.CurrentVideo;
+        // A swipe can replace the source just as the old one finishes; only the video that is
+        // still current may move the feed.
+        if (video == null || video != _playingVideo)
+            return;
+
+        var list = vm.DisplayVideolist.ToList();
+        var index = list.FindIndex(v => v == video);
+        if (index < 0)
+            return;
+
+        if (index == list.Count - 1)
+        {
+            EndOfFeedBanner.IsVisible = true;
+            return;
+        }
+
+        // An open alert keeps the feed where it is, so the video behind the message doesn't
+        // change while the user reads it.
+        if (!AutoAdvanceSwitch.IsToggled || vm.IsAlertVisible)
+            return;
+
+        VideoCarousel.ScrollTo(index + 1, animate: true);
+    }
+
+    private void OnAutoAdvanceToggled(object? sender, ToggledEventArgs e)
+    {
+        // Remembered across visits; the reset button clears the distance filter only.
+        Preferences.Default.Set(AutoAdvancePreferenceKey, e.Value);
+    }
+
+    private void OnReplayFromStartTapped(object? sender, TappedEventArgs e)
+    {
+        if (BindingContext is not VideoFilterViewModel vm)
+            return;
+
+        EndOfFeedBanner.IsVisible = false;
+
+        // Already at the first position (a one-video list), so no PositionChanged would follow a
+        // scroll; restart the current video directly.
+        if (VideoCarousel.Position == 0)
+        {
+            PlayCurrent(vm);
+            return;
+        }
+
+        VideoCarousel.ScrollTo(0, animate: false);
+    }
+
     private async void OnApplyFiltersClicked(object? sender, EventArgs e)
     {
         if (BindingContext is not VideoFilterViewModel vm)
